The space variant PSF store keeps the PCA coefficients and the PCA bounds in two elements, and each can carry a copy of the other part. Assigning one part updates only its own element, so saved metadata can hold an outdated copy next to the current one. An assignment that fails can also leave an empty element behind.

After any assignment of a value, both elements should agree, and a failed build of the data should leave storage untouched. Callers should also be able to replace or clear both parts in one step. Assigning null to one property should keep removing just that element.

The store has two setters that look symmetrical but do not cooperate. Each one builds a SpaceVariantPSF from the new value and the current value of the other part, then saves it into one element: PcaCoefficients for the coefficients, PcaBounds for the bounds. So each element holds a pair, not a single part, and only one of the two pairs is renewed on any assignment.

A short sequence shows the effect. I start with an empty store, assign coefficients A1, then bounds B1, then coefficients A2. Under the present lines the first step writes the pair A1 and no bounds into PcaCoefficients. The second writes A1 and B1 into PcaBounds and leaves PcaCoefficients without bounds. The third writes A2 and B1 into PcaCoefficients, while PcaBounds still holds A1 and B1. The saved metadata then contains two sets of coefficients, and nothing in it says which is current.

Each property probably reads back from its own element, so code that goes through this class would get A2 and B1 and notice nothing. The trouble is in what is stored. Anything that takes the pair out of the PcaBounds element gets coefficients that have already been replaced, and the file carries data that its owner believes is gone.

The second weakness is the order of work. Both setters look up the element, add it if it is missing, and only then read the other part and construct the SpaceVariantPSF. Those last two steps probably depend on the optional processing library and can throw. Take an empty store where construction fails and assign A1: today an empty PcaCoefficients element has already been added when the exception leaves the setter. A check for the element's presence would then probably report coefficients that do not exist.

Both problems go away if one private routine does all the storing. It takes the two parts, constructs the pair before touching storage, and then saves that same pair into the element of every part that is not null. In the first example the second step now leaves A1 and B1 in both elements, and the third leaves A2 and B1 in both. In the failure example the constructor throws while storage is still empty, and it stays empty. The exception still reaches the caller as before.

I considered no longer embedding the other part, so that each element holds only its own data. That would remove the duplication at the root, but it changes what is saved, and existing readers may rely on finding the pair in either element. Keeping the layout and making the copies agree is the compatible choice. The price is one more write whenever both parts are stored, which I accept because assignments are probably rare compared with reads.

The routine decides by the values it is given, not by whether an element exists. If a PcaBounds element is present but yields null bounds when read, assigning coefficients leaves that element alone instead of overwriting it with a pair that has no bounds. That is also what happens to it today, so odd stored data is not disturbed further.

Writing over an existing element raises a question of its own. If the element holds A1 and B1 and the new pair has no coefficients, I cannot be sure that saving clears the old ones, since that depends on SaveToXml. So I remove the element and add a new one before saving. The null branches already call RemoveElement without checking for presence, which tells me a missing name is tolerated. The position of the element among its siblings may change, but today it already depends on the order in which the parts were assigned, so nothing should rest on it.

Clearing needs a deliberate decision. When coefficients are set to null, the setter removes one element and returns, without reading or constructing anything. To strip the copy from the bounds element as well, it would have to read the bounds, and clearing could then fail on a machine without the processing library. I keep the null branches as they are and say so in a comment. The leftover copy disappears the next time the remaining part is assigned, because that builds a pair with null in the cleared place and writes it to a fresh element.

That still leaves callers without a way to replace or clear everything at once. With the two properties, replacing A1 and B1 by A2 and B2 passes through a state that mixes old and new, and the first step reads back a part that is about to be thrown away. I add a public method, SetPcaData, that takes both parts and reads nothing from storage. A null argument means that part is to be absent, and since the pair is built from the arguments, the other element does not keep a copy of it either. It is also the way to drop one part completely when the caller has the other at hand.

Order matters there too. The method stores the pair first and removes the elements for null arguments afterwards, so if construction throws, neither element has been touched. When both arguments are null it skips construction altogether and just removes both elements, which keeps a full reset independent of the processing library. I take the two parts as parameters instead of a SpaceVariantPSF, because IXPersistable and SubsetBounds already appear in the public properties, while exposing the combined type would widen the surface for no gain.

For existing callers the signatures do not move. ProcessingPSFChannelMetadata creates this store, exposes it through a property and clones it, and all of that compiles and works as before. One assumption remains to be checked: the same SpaceVariantPSF instance is now saved twice in a row, so SaveToXml must not alter the object it saves. That is probably the case for a plain save, and a test that compares the two elements afterwards would settle it.

Tests should pin the sequence A1, B1, A2 and look at the pair inside each element, since the properties alone would not reveal a stale copy. They should cover the reverse order, starting with bounds, and a bounds change that sends the stored coefficients through a read and a write. Then come clearing one part and reassigning the other, the combined method with each argument null and with both null, and a failing construction on an empty store and on a filled one, where the elements must be exactly what they were before the call.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Returns the PCA coefficients if available, otherwise <c>null</c>.
+        /// Assigning a value also renews the copy kept with the stored bounds; assigning
+        /// <c>null</c> removes the coefficients element only.
         /// </summary>
         public IXPersistable PcaCoefficients
         {
@@ -46,21 +48,15 @@
             {
                 if (value == null)
                 {
+                    // The bounds element is left alone: rewriting it would need the optional
+                    // processing library, which clearing does without.
                     Storage.RemoveElement("PcaCoefficients");
                     return;
                 }
 
-                // The existing element is reused if present, so saving overwrites it in place
-                // rather than adding a duplicate.
-                var pointsNode = Storage.GetElement("PcaCoefficients");
-                if (pointsNode == null)
-                {
-                    pointsNode = Storage.AddElement("PcaCoefficients");
-                }
-
-                // The current PcaBounds value is saved alongside the coefficients in the same
-                // element.
-                new SpaceVariantPSF(value, this.PcaBounds).SaveToXml(pointsNode);
+                // The current bounds are saved alongside the coefficients, and a stored bounds
+                // element receives the new coefficients as well.
+                this.StorePair(value, this.PcaBounds);
             }
         }
 
@@ -77,6 +73,8 @@
 
         /// <summary>
         /// Returns the PCA bounds if available, otherwise <c>null</c>.
+        /// Assigning a value also renews the copy kept with the stored coefficients; assigning
+        /// <c>null</c> removes the bounds element only.
         /// </summary>
         public SubsetBounds PcaBounds
         {
@@ -96,19 +94,45 @@
             {
                 if (value == null)
                 {
+                    // As with the coefficients, clearing leaves the other element alone.
                     this.Storage.RemoveElement("PcaBounds");
                     return;
                 }
 
-                var pointsNode = this.Storage.GetElement("PcaBounds");
-                if (pointsNode == null)
-                {
-                    pointsNode = this.Storage.AddElement("PcaBounds");
-                }
-
-                // The current coefficients are bundled with the new bounds; with none stored, only
-                // the bounds are written.
-                new SpaceVariantPSF(this.PcaCoefficients, value).SaveToXml(pointsNode);
+                // The current coefficients are bundled with the new bounds and their own element is
+                // renewed too; with none stored, only the bounds are written.
+                this.StorePair(this.PcaCoefficients, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the PCA coefficients and the PCA bounds in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both elements are written from the same pair, and nothing stored earlier is read or
+        /// kept. A part passed as <c>null</c> is removed together with its copy in the other
+        /// element.
+        /// </remarks>
+        /// <param name="coefficients">The new PCA coefficients, or <c>null</c> to remove them.</param>
+        /// <param name="bounds">The new PCA bounds, or <c>null</c> to remove them.</param>
+        public void SetPcaData(IXPersistable coefficients, SubsetBounds bounds)
+        {
+            // With nothing to store there is no pair to build, so clearing both parts works
+            // without the processing library.
+            if (coefficients != null || bounds != null)
+            {
+                this.StorePair(coefficients, bounds);
+            }
+
+            // The removals come last: if the pair cannot be built, the stored parts are untouched.
+            if (coefficients == null)
+            {
+                this.Storage.RemoveElement("PcaCoefficients");
+            }
+
+            if (bounds == null)
+            {
+                this.Storage.RemoveElement("PcaBounds");
             }
         }
 
@@ -142,5 +166,39 @@
         {
             return schemaPath;
         }
+
+        /// <summary>
+        /// Stores the given parts as one pair, in the element of each part that is present.
+        /// </summary>
+        /// <param name="coefficients">The PCA coefficients, or <c>null</c> if there are none.</param>
+        /// <param name="bounds">The PCA bounds, or <c>null</c> if there are none.</param>
+        private void StorePair(IXPersistable coefficients, SubsetBounds bounds)
+        {
+            // Built before any element is touched, so a failure here leaves the storage as it was.
+            var pair = new SpaceVariantPSF(coefficients, bounds);
+
+            if (coefficients != null)
+            {
+                this.WritePairElement("PcaCoefficients", pair);
+            }
+
+            if (bounds != null)
+            {
+                this.WritePairElement("PcaBounds", pair);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair to a fresh element with the given name.
+        /// </summary>
+        /// <param name="elementName">The name of the element to write.</param>
+        /// <param name="pair">The pair to save.</param>
+        private void WritePairElement(string elementName, SpaceVariantPSF pair)
+        {
+            // An element from an earlier save may hold a part that is no longer stored, so it is
+            // replaced rather than written over.
+            this.Storage.RemoveElement(elementName);
+            pair.SaveToXml(this.Storage.AddElement(elementName));
+        }
     }
 }
